The fish collection's zoom view can only show the one fish that was touched. To look at the next fish, the player has to close the zoom, possibly turn the page, and touch another slot.

The open zoom view should let the player step forward and back through the unlocked fish, with the zoom prefab's buttons calling `nextZoom` and `backZoom`. Locked fish are never shown, and stepping stops at the first fish and at the last unlocked one. The page behind the zoom should follow, so closing the zoom leaves the player on the page of the fish they were looking at.

Today `collectionZoom` takes a slot position from 1 to 4 and turns it into a fish number with `fishPos + ((nowPage - 1) * pagePerNo)`. It returns at once if that number is above `collectionLevel`. Otherwise it does two jobs in a single block.

The first job opens the zoom view. It creates or re-activates the overlay, parents it to the popup, shrinks `goZoomObj` to 0.1 and tweens it up to full size.

The second job fills the view for that one fish. It loads `Prefab/Game/Img` plus the number, instantiates it under `goZoomObj` and picks 0.8 or full scale. It names the instance `DetailImg`, sets its depth to 201 and points the `Detail` sprite at `diaryzoom_` plus the two-digit number.

`closeCollectionZoom` undoes the work. It destroys `goFishImg`, clears `FishPrefab` and `goFishImg`, unloads unused assets, and hides the zoom object and the overlay.

Because opening and filling are fused, nothing can show a different fish while the view is open. The only way to another fish is close, turn the page, and touch again. Moving to the next fish across a page boundary costs three actions.

Fusing them also leaves a latent leak. If `collectionZoom` ever ran while a fish was already shown, it would instantiate a second `DetailImg` beside the first. It would then overwrite `goFishImg`, so the first image is never destroyed.

I will split the fill half into its own method, `showFishDetail(int fishNo)`. It first destroys any existing `goFishImg` and records the shown number in a new field, `zoomFishNo`. Then it runs the unchanged load, scale, position and depth code and sets the detail sprite. I keep the `//魚画像を生成して子に保存` comment at its head.

`collectionZoom` keeps its guard and its opening code and ends by calling `showFishDetail`. If `zoomFishNo` is already non-zero, it skips the overlay and tween and only swaps the detail, so a second open can never stack images. `closeCollectionZoom` sets `zoomFishNo` back to 0 next to the existing reference clearing, and I update its comment to say so.

Stepping is done by two new private methods, `nextZoom` and `backZoom`. They follow the style of `nextPage` and `backPage`, which are private too and are probably reached by message from buttons in the prefab. That is why the task names them: the zoom prefab needs buttons wired to exactly these names.

Unlocked fish are always the range 1..`collectionLevel`, because `changeSprite` and the guard both test `fishNo <= collectionLevel`. So the next unlocked fish is simply `zoomFishNo + 1` and there is no need to search. `backZoom` returns when `zoomFishNo <= 1`, which also covers a closed view, where the value is 0. `nextZoom` returns when the view is closed, when the next number is above `collectionLevel`, or when it is above `maxPage * pagePerNo`.

That last bound matters because `collectionLevel` comes straight from PlayerPrefs. Nothing stops it exceeding the twelve fish the three pages can show. Without the cap, `nextZoom` would ask Resources for an `Img13` prefab that has no slot in the collection.

I stop at both ends rather than wrapping around, to match how `nextPage` and `backPage` refuse to go past `maxPage` or below 1.

To keep the page behind the zoom in step, I pull the page-turn logic out of `nextPage` and `backPage` into `showPage(int page)`. It ignores pages outside 1..`maxPage` and the page already shown; otherwise it sets `nowPage` and calls `changeSprite` and `changePageNoLabel` in the same order as today. `nextPage` becomes `showPage(nowPage + 1)` and `backPage` becomes `showPage(nowPage - 1)`. Their behaviour is identical: past the last page or before the first, nothing happens, exactly as the old `nowPage >= maxPage` and `nowPage <= 1` early returns did.

`showFishDetail` ends with `showPage((fishNo - 1) / pagePerNo + 1)`. For fish 1 to 4 that is page 1, for 5 to 8 page 2, and for 9 to 12 page 3. When the zoom opens from a slot the page is already correct, and the `page == nowPage` test makes the call a no-op.

I prefer this to a second copy of the page arithmetic inside the zoom methods, which the existing `nextPage` and `backPage` bodies would otherwise invite. One place then owns the bounds check and the redraw order.

As an example, take `collectionLevel` 5 on page 1, with fish 4 touched. Today that shows `Img4` at full scale and `diaryzoom_04`, and from there the player can only close. With the new lines, `nextZoom` destroys the `Img4` instance, shows `Img5` at full scale with `diaryzoom_05`, and turns the page to 2. The slots become `diary05_1`, `diary06_2`, `diary07_2` and `diary08_2`, and the label reads `02 / 03`. A second `nextZoom` finds 6 above 5 and does nothing. `backZoom` returns to fish 4 and turns back to page 1.

With `collectionLevel` 20 and fish 12 shown, `nextZoom` stops because 13 is above `maxPage * pagePerNo`. `backZoom` to 11 shows it at full scale, because the existing scale rule exempts 11. Stepping back to 10 gives 0.8 again.

Each step calls `Resources.Load` and `Instantiate` once more, while `Resources.UnloadUnusedAssets` still runs only on close. `FishPrefab` simply points at the latest prefab, so earlier ones become unreferenced and are freed on close as before. `Destroy` is deferred to the end of the frame, so for one frame the old and new images coexist. Since I null `goFishImg` right away and then reassign it, no later code touches the dying one.

`closeCollection` and the overlay handling are untouched. Closing the zoom still deactivates the overlay rather than destroying it, and closing the popup still destroys it and sends `closePopUp` to the root. These are the states the existing item-shop tests already check.

The header comment claims that `nextPage` and `backPage` keep `nowPage` in range, and that `collectionZoom` builds the detail image. Both become false, so I rewrite those sentences to name `showPage`, `showFishDetail` and the two stepping methods.

Tests should pin down several things. Opening fish 4 at level 5 and calling `nextZoom` gives page label `02 / 03` and detail sprite `diaryzoom_05`. Exactly one `DetailImg` exists under the `CollectionZoom` child. `nextZoom` at the last unlocked fish changes nothing. `backZoom` at fish 1 changes nothing. `nextPage` and `backPage` still clamp at 3 and 1. After `closeCollectionZoom`, further `nextZoom` calls do nothing.

@@ -2,7 +2,9 @@
  * Shows a paged fish collection, four slots per page across three pages, plus a zoomed detail view
  * for one chosen fish. Awake caches the four slot sprites and reads CollectionLevel from
  * PlayerPrefs. changeSprite and changePageNoLabel then redraw for nowPage, which nextPage and
- * backPage keep within 1..maxPage. collectionZoom builds the overlay and the detail image.
+ * backPage move through showPage within 1..maxPage. collectionZoom builds the overlay and opens
+ * the zoom view; showFishDetail puts one fish's image and detail in it, and nextZoom and backZoom
+ * step it through the unlocked fish, turning the page behind it to match.
  * closeCollectionZoom destroys the image and hides the zoom view and overlay. closeCollection
  * destroys the overlay and asks the root object to close the popup.
  */
@@ -31,6 +33,11 @@
 	private GameObject FishPrefab;
 	private GameObject goFishImg;
 	private UISprite uisFishImg;
+
+	/// <summary>
+	/// Number of the fish shown in the zoom view, or 0 while the zoom view is closed.
+	/// </summary>
+	private int zoomFishNo = 0;
 	
 	private GameObject goFishDetail;
 	private UISprite uisFishDetail;
@@ -103,23 +110,23 @@
 	
 	//ページング送り処理
 	private void nextPage(){
-		if (nowPage >= maxPage) {
-			return;
-		}
-		nowPage++;
+		showPage (nowPage + 1);
+	}
+	
+	private void backPage(){
+		showPage (nowPage - 1);
+	}
+	
+	// Moves to the given page and redraws; pages outside 1..maxPage and the current page are ignored.
+	private void showPage(int page){
+		if (page < 1 || page > maxPage || page == nowPage) {
+			return;
+		}
+		nowPage = page;
 		changeSprite ();
 		changePageNoLabel ();
 	}
 	
-	private void backPage(){
-		if (nowPage <= 1) {
-			return;
-		}
-		nowPage--;
-		changeSprite ();
-		changePageNoLabel ();
-	}
-	
 	//ボタンタッチ時
 	
 	private void collectionZoom (int fishPos)
@@ -128,6 +135,12 @@
 		
 		// A locked fish cannot be zoomed, so touching it does nothing.
 		if (fishNo > collectionLevel) {
+			return;
+		}
+		
+		// While the zoom view is already open, only the shown fish is swapped.
+		if (zoomFishNo > 0) {
+			showFishDetail (fishNo);
 			return;
 		}
 		
@@ -155,6 +168,19 @@
 		goZoomObj.SetActive (true);
 		iTween.ScaleTo (goZoomObj, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 1.0f));
 		
+		showFishDetail (fishNo);
+	}
+	
+	// Puts fishNo's image and detail sprite into the open zoom view.
+	private void showFishDetail (int fishNo)
+	{
+		// The previous fish's image is destroyed first so only one stays under the zoom view.
+		if (goFishImg) {
+			Destroy (goFishImg);
+			goFishImg = null;
+		}
+		zoomFishNo = fishNo;
+		
 		//魚画像を生成して子に保存
 		FishPrefab = Resources.Load ("Prefab/Game/Img" + fishNo)as GameObject;
 		goFishImg = Instantiate (FishPrefab, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0.0f, 0.0f, 0.0f))as GameObject;
@@ -178,15 +204,40 @@
 		
 		uisFishDetail = (UISprite)goFishDetail.GetComponent ("UISprite");
 		uisFishDetail.spriteName = "diaryzoom_" + fishNo.ToString ("00");
+		
+		// The page behind the zoom view follows the shown fish so it stays in view after closing.
+		showPage ((fishNo - 1) / pagePerNo + 1);
+	}
+	
+	// Zoom view paging: steps to the next or previous unlocked fish and stops at either end.
+	private void nextZoom ()
+	{
+		if (zoomFishNo == 0) {
+			return;
+		}
+		int fishNo = zoomFishNo + 1;
+		if (fishNo > collectionLevel || fishNo > maxPage * pagePerNo) {
+			return;
+		}
+		showFishDetail (fishNo);
+	}
+	
+	private void backZoom ()
+	{
+		if (zoomFishNo <= 1) {
+			return;
+		}
+		showFishDetail (zoomFishNo - 1);
 	}
 	
 	private void closeCollectionZoom ()
 	{
-		// The instance is destroyed and both references are cleared before UnloadUnusedAssets is
-		// asked to free unreferenced assets.
+		// The instance is destroyed, both references are cleared and the zoom is marked closed
+		// before UnloadUnusedAssets is asked to free unreferenced assets.
 		Destroy (goFishImg);
 		FishPrefab = null;
 		goFishImg = null;
+		zoomFishNo = 0;
 		Resources.UnloadUnusedAssets ();
 		goZoomObj.SetActive (false);
 		overlayObj.SetActive(false);
